The drag script only works for exactly three cubes and only when their colliders carry the names "Cube", "Cube 1" and "Cube 3". It has a hard-coded branch per index for picking, dragging and releasing. Adding a fourth cube, or renaming one in the scene, silently breaks dragging. A collider that merely shares one of those names, without being in the cubes list, still flags and disables a listed cube. The script should drag any number of cubes listed in `cubes`, whatever their names, and the per-cube flags should keep up with that list.

Today `Update` has three parts, and each one spells out indices 0 to 2. On mouse down, a raycast hit is compared against three literal names. The matching slot of `CubeBool` is set and that slot's collider is switched off. On mouse held, a hit on "Plane" runs an else-if chain that tweens the lowest flagged cube. On mouse up, three colliders are re-enabled and three flags cleared. The summary comment says both arrays must have at least three entries. Nothing stops `cubes` from being longer, but any cube past index 2 is never picked or released. A fourth cube in the inspector does nothing.

The name matching is the deeper problem. Which cube moves depends on the collider's name, not on which object was hit. Suppose a collider outside the array is named "Cube". Clicking it disables `cubes[0]`'s collider and drags `cubes[0]`, though the user never touched it. Renaming a listed cube, for example "Cube 3" to "Cube 2", makes it undraggable. The index-to-name table in the comments is also odd, since "Cube 2" is skipped. It is easy to get wrong.

My fix is to pick by identity. A small lookup walks `cubes` and returns the index whose GameObject is the hit collider's GameObject, or -1. Mouse down then needs one branch: if an index comes back, set that flag and disable that cube's collider, the same two actions as before. I thought about a name-to-index dictionary, but names are exactly what should not matter here. I also thought about a single stored "dragged index" field in place of `CubeBool`. `CubeBool` is public, though, and the program sets and reads it as a `bool[]` of length three. It has to keep its meaning of one flag per cube index.

Dragging keeps its current rule that the lowest flagged index moves. I get that index with `System.Array.IndexOf(CubeBool, true)` and also check it is below `cubes.Length`, so a longer flag array cannot index past the cubes. The tween stays the same. It targets the hit point's x and z, keeps the cube's own y, and runs for 0.33 s, restarted every frame the button is held. Release becomes a loop that re-enables every listed cube's collider, then clears all of `CubeBool` with `System.Array.Clear`. Clearing "every flag, whichever cube was picked" still holds, now for any count.

Flags and cubes can now differ in length, so a helper runs at the top of `Update`. If `CubeBool` is null or shorter than `cubes`, it grows it with `System.Array.Resize`. That call allocates a fresh array when the reference is null and keeps existing values when growing. A three-element flag array paired with three cubes is left untouched. That matters because the program assigns `new bool[3]` to `CubeBool` and later asserts it holds no `true`. Neither array is ever shrunk, and a longer `CubeBool` is tolerated. The summary comment is rewritten to say this instead of "at least three entries". The comment over the picking block no longer claims name matching, and the drag comment now talks about the lowest flagged index rather than an else-if chain.

Take the known setup: cubes named "Cube", "Cube 1", "Cube 3" at (-2, 0.5, 0), (0, 0.5, 0) and (2, 0.5, 0), and a three-slot `CubeBool`. A click that hits "Cube 1" sets `CubeBool[1]` and disables its collider under both the old and new lines. Holding over the plane at (1.5, 0, 3) tweens it toward (1.5, 0.5, 3) in both. Releasing restores all three colliders and leaves every flag false in both. Now add a fourth listed cube named "Cube 2". The old lines never react to it. The new lines grow `CubeBool` to four slots on the next frame, and a click flags index 3, so the cube follows the cursor and is restored on release.

One behaviour a caller could notice changes. A collider named "Cube", "Cube 1" or "Cube 3" that is not in `cubes` no longer flags anything. Under the old code it wrongly grabbed the listed cube at the matching index. The plane is still found by the name "Plane", which is left as it is. The program attaches this script to an object named "Plane", so that lookup is the scene's contract. Null entries in `cubes` would still throw on release, as they already do.

A test should pin several things. Clicking a listed cube flags its own index even when the cube has an arbitrary name. A non-listed collider with a listed name flags nothing. A fourth cube in `cubes` with a three-slot `CubeBool` can be picked, dragged and restored. Release leaves every collider enabled and no flag set. The existing setup, with three cubes at their positions, all colliders enabled and no flags, must keep passing as it does now.

@@ -7,7 +7,8 @@
     Vector3 screenPoint;
     Vector3 offset;
     /// <summary>
-    /// cubes and CubeBool are indexed 0 to 2 and must both have at least three entries.
+    /// cubes may hold any number of draggable objects. CubeBool flags the cube at the same index
+    /// as picked; it is grown to the length of cubes when it is shorter or missing.
     /// </summary>
     public GameObject[] cubes;
     public bool[] CubeBool;
@@ -18,29 +19,21 @@
     }
     void Update()
     {
+        SyncFlags();
         if (PRIDALIN.InputX.GetMouseButtonDown(0))
         {
             Ray ray = mainCam.ScreenPointToRay(PRIDALIN.InputX.mousePosition);
             RaycastHit rch;
             if (Physics.Raycast(ray, out rch))
             {
-                // Objects are picked only by exact collider name. "Cube", "Cube 1" and "Cube 3"
-                // map to indices 0, 1 and 2. Turning off the picked cube's collider lets later
+                // A cube is picked when the hit collider belongs to an entry of cubes, whatever
+                // its name. Turning off the picked cube's collider lets later
                 // drag rays pass through it to the plane.
-                if (rch.collider.name == "Cube")
+                int picked = IndexOfCube(rch.collider);
+                if (picked >= 0)
                 {
-                    CubeBool[0] = true;
-                    cubes[0].GetComponent<Collider>().enabled = false;
-                }
-                else if (rch.collider.name == "Cube 1")
-                {
-                    CubeBool[1] = true;
-                    cubes[1].GetComponent<Collider>().enabled = false;
-                }
-                else if (rch.collider.name == "Cube 3")
-                {
-                    CubeBool[2] = true;
-                    cubes[2].GetComponent<Collider>().enabled = false;
+                    CubeBool[picked] = true;
+                    cubes[picked].GetComponent<Collider>().enabled = false;
                 }
             }
         }
@@ -51,22 +44,16 @@
 
             if (Physics.Raycast(ray, out rCh, Mathf.Infinity))
             {
-                // Only hits on "Plane" move a cube. The else-if chain moves just the lowest
-                // flagged index. Y is kept, so the cube slides in X and Z. A new 0.33 s tween
+                // Only hits on "Plane" move a cube. Just the lowest flagged index is moved.
+                // Y is kept, so the cube slides in X and Z. A new 0.33 s tween
                 // starts every held frame, so the cube trails the cursor.
                 if (rCh.collider.name == "Plane")
                 {
-                    if (CubeBool[0] == true)
+                    int dragged = System.Array.IndexOf(CubeBool, true);
+                    if (dragged >= 0 && dragged < cubes.Length)
                     {
-                        cubes[0].transform.DOMove(new Vector3(rCh.point.x, cubes[0].transform.position.y, rCh.point.z), 0.33f);
-                    }
-                    else if (CubeBool[1] == true)
-                    {
-                        cubes[1].transform.DOMove(new Vector3(rCh.point.x, cubes[1].transform.position.y, rCh.point.z), 0.33f);
-                    }
-                    else if (CubeBool[2] == true)
-                    {
-                        cubes[2].transform.DOMove(new Vector3(rCh.point.x, cubes[2].transform.position.y, rCh.point.z), 0.33f);
+                        Transform t = cubes[dragged].transform;
+                        t.DOMove(new Vector3(rCh.point.x, t.position.y, rCh.point.z), 0.33f);
                     }
                 }
             }
@@ -74,14 +61,31 @@
         // Release restores all three colliders and clears every flag, whichever cube was picked.
         if (PRIDALIN.InputX.GetMouseButtonUp(0))
         {
-            cubes[0].GetComponent<Collider>().enabled = true;
-            cubes[1].GetComponent<Collider>().enabled = true;
-            cubes[2].GetComponent<Collider>().enabled = true;
-            CubeBool[0] = false;
-            CubeBool[1] = false;
-            CubeBool[2] = false;
+            for (int i = 0; i < cubes.Length; i++)
+            {
+                cubes[i].GetComponent<Collider>().enabled = true;
+            }
+            System.Array.Clear(CubeBool, 0, CubeBool.Length);
         }
 
     }
 
+    int IndexOfCube(Collider hit)
+    {
+        for (int i = 0; i < cubes.Length; i++)
+        {
+            if (hit.gameObject == cubes[i])
+                return i;
+        }
+        return -1;
+    }
+
+    void SyncFlags()
+    {
+        if (CubeBool == null || CubeBool.Length < cubes.Length)
+        {
+            System.Array.Resize(ref CubeBool, cubes.Length);
+        }
+    }
+
 }
